When a manifest file fails to load, the network service only answers false, so callers cannot tell the user whether the machine is offline or the file itself was the problem. Callers should be able to get a readable explanation naming the file, without existing calls or implementations changing.

LoadFileFromUri takes a path, a target and an optional progress handler, and returns a bool. That bool is all a caller learns about a failure, and the summary does not even say what false means. ManifestSvc tests the result with a plain negated if, so at that point it knows the manifest did not arrive but has nothing useful to put in a message. The most helpful distinction is whether the internet can be reached at all, and the service can already answer that through CanUserAccessInternet.

Changing the return type or adding an out parameter would carry more detail, but it would break the ManifestSvc call and every implementation. A new interface member would also force each implementer to change. An extension method beside the interface avoids both: it relies only on a member the interface has, and callers adopt it when they want to. DescribeLoadFailure therefore builds the text, and the documentation on LoadFileFromUri points to it. No caller's output improves until that caller uses it.

The connectivity question only makes sense for a remote path. With a path of D:\media\Manifest.xml and a target of C:\temp\Manifest.xml, a failed load gives just false today; the new method gives "Could not load D:\media\Manifest.xml to C:\temp\Manifest.xml." even on an offline machine, because the Uri is a file. For an http path on an offline machine the text says the file could not be downloaded because the internet cannot be reached. Relative or null paths do not parse as absolute, so they get the general message and skip the check.

The check runs after the failure, so a connection that has come back in between yields the general message, which is still true. A server on the local network could also fail for its own reasons while the internet is down; the sentence then names a real condition, though perhaps not the cause. Tests with a stub service should pin down three cases: remote and offline, remote and online, and a local path where CanUserAccessInternet is never called.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Loads the file from the manifest - uncompresses if needed
         /// </summary>
+        /// <returns>False when the file could not be loaded; see <see cref="NetworkSvcErrors.DescribeLoadFailure"/> for a message.</returns>
         bool LoadFileFromUri(string path, string target, EventHandler<DownloadProgressChangedEventArgs> handler = null);
 
         /// <summary>
@@ -92,4 +93,23 @@
         /// </summary>
         void ClearCache();
     }
+
+    /// <summary>
+    /// Error messages for network calls that only report success or failure.
+    /// </summary>
+    public static class NetworkSvcErrors
+    {
+        /// <summary>
+        /// Explains why a LoadFileFromUri call with the same path and target returned false.
+        /// </summary>
+        public static string DescribeLoadFailure(this INetworkSvc network, string path, string target)
+        {
+            Uri uri;
+            bool remote = Uri.TryCreate(path, UriKind.Absolute, out uri) && !uri.IsFile;
+            if (remote && !network.CanUserAccessInternet())
+                return string.Format("Could not download {0}: the internet cannot be reached.", path);
+
+            return string.Format("Could not load {0} to {1}.", path, target);
+        }
+    }
 }
